Every call to the fixture's Open writes a fresh temporary file with the candump frames for the CAN stand-in, and nothing ever deletes these files. Each run of the test collection leaves one file per Open in the temp folder. The fixture also does nothing when the collection finishes: a test that fails while the link is open leaves it open, and the stand-in's environment variable stays set on the test process. When the collection is done, the fixture should close the link if it is still open, clear that variable and delete every frame file it wrote.

Open first closes any open link. It then writes the given frames into a file from Path.GetTempFileName, points CAN_STANDIN_RX at it and clicks CANSet's open button. The file is never used by the fixture again and never removed. The record tests open the link with several frame sets and the link tests open it more than once, so a full run leaves several zero-to-a-few-line files behind. Runs pile them up. GetTempFileName is also known to throw an IOException once the temp folder holds too many of its files, so this leak can eventually break Open itself on a busy build machine.

The fixture also has no end of life. xUnit builds it once for the "Program" collection through ICollectionFixture and disposes it afterwards if it implements IDisposable, but ProgramFixture does not. If a test asserts and fails between Open and Close, the link stays open and the stand-in keeps reading the file. No code in the fixture cleans that up.

The obvious place to delete a file seems to be Close, right after the close click. I avoid that. The update tests call Close and then still wait for the data task to restart and for a message box. So the program probably keeps working with CAN after a test's Close, and the stand-in may still need the file or the variable at that point. Deleting on Close, or deleting the previous file at the start of the next Open, could pull the file away from something that still reads it. It would also change what tests see mid-run, which this task must not do. So during the tests everything behaves exactly as now. The cleanup waits until the collection is finished.

To make that possible the fixture has to remember the files. I keep a static list next to the other static state, because Open and Close are static and the program's state is static too. Open adds each path right after GetTempFileName and before the write. That way a file that fails to be written is still cleaned up later. No locking is needed: the collection runs its tests one at a time, as the class comment already says.

ProgramFixture then implements IDisposable. Dispose does three things. If botton_CANOpen_Flag is still 1, it clicks the open button once to close the link, the same way Close does. It does not call Close itself, because Close asserts, and an assertion failing inside fixture teardown would only hide the real failure of the test that left the link open. Next it sets CAN_STANDIN_RX to null, which removes the variable from the process. Last it deletes every recorded file and clears the list.

Deleting a file can fail if the stand-in still holds it open, or if something else has locked it. File.Delete on a path that no longer exists does not throw, so a file removed by someone else is harmless. For the failing cases I catch IOException and UnauthorizedAccessException in a small helper and leave that file for the system to clear. A leftover temp file is no reason to fail the whole collection. Those are the two exceptions File.Delete raises for locked or protected files. Anything else, such as a bad path, cannot come from GetTempFileName and should still surface.

An example. The record tests call Open("200#05FFFF", …) and then Open("105#010007", "105#080001", "105#2D0003", "105#340CE4"). Today each call creates a file like tmpXXXX.tmp in the temp folder, and both files remain after the run. The environment variable still names the second one, and the link stays open if the last test did not close it. With the change both paths are in the list. When the collection ends, the link is closed if the flag is 1 and the variable is cleared. Both files are gone, unless the stand-in still holds one, in which case only that one stays. A call to Open() with no frames still writes an empty file, and that file is recorded and removed the same way.

Nothing a caller sees changes. Open, Close, WaitFor, WaitForMessageBox and PressOK keep their signatures and behaviour. The constructor still calls Program.Start once. The only new public member is Dispose, which xUnit calls. The class comment needs a sentence about what happens when the collection is done. I also add a line to Open's comment saying the file is kept until then, so the reason for not deleting it earlier stays with the code.

A test for this would run Open with a known frame and check that the variable names an existing file holding that line. It would then create a second fixture-like Dispose call, or call Dispose directly at the very end, and check that the file no longer exists and the variable is null. Since the fixture is shared and its state is static, such a check has to run last, or be done by hand. The fixture's own assertions in Open and Close already cover the open and closed states of the link.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -9,10 +10,17 @@
 {
     /// <summary>
     /// Starts the program once, as Program.Main does before its main window: all state is static,
-    /// so every test runs in this one collection, one at a time.
+    /// so every test runs in this one collection, one at a time. When the collection is done, the
+    /// CAN link is closed and the frame files written for the stand-in are deleted.
     /// </summary>
-    public class ProgramFixture
+    public class ProgramFixture : IDisposable
     {
+        /// <summary>
+        /// The frame files Open has written, kept until the collection is done: the program may
+        /// still use the stand-in after a test has closed the link.
+        /// </summary>
+        private static readonly List<string> frameFiles = new List<string>();
+
         public ProgramFixture()
         {
             Program.Start();
@@ -20,11 +28,13 @@
 
         /// <summary>
         /// Runs CANSet's Open with the stand-in queueing the frames given in candump form.
+        /// The file holding the frames stays until the collection is done.
         /// </summary>
         public static void Open(params string[] frames)
         {
             Close();
             string file = Path.GetTempFileName();
+            frameFiles.Add(file);
             File.WriteAllLines(file, frames);
             Environment.SetEnvironmentVariable("CAN_STANDIN_RX", file);
             CANSet.canSet.button_CANOpen_Click(null, EventArgs.Empty);
@@ -77,6 +87,41 @@
         {
             box.Invoke(new Action(() => box.DialogResult = DialogResult.OK));
         }
+
+        /// <summary>
+        /// Closes the CAN link if a test left it open, takes the stand-in's frame file away again
+        /// and deletes every frame file Open has written.
+        /// </summary>
+        public void Dispose()
+        {
+            if (CANSet.botton_CANOpen_Flag == 1)
+            {
+                CANSet.canSet.button_CANOpen_Click(null, EventArgs.Empty);
+            }
+            Environment.SetEnvironmentVariable("CAN_STANDIN_RX", null);
+            foreach (string file in frameFiles)
+            {
+                DeleteFrameFile(file);
+            }
+            frameFiles.Clear();
+        }
+
+        /// <summary>
+        /// Deletes one frame file; one that is still held open is left for the system to clear.
+        /// </summary>
+        private static void DeleteFrameFile(string file)
+        {
+            try
+            {
+                File.Delete(file);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 
     [CollectionDefinition("Program")]
